The liquid-density curve can only be read one way: from a pressure to a density. A caller that knows a medium's liquid density has no means of asking at which normalized pressure the medium has that density, although the curve falls steadily and so has one answer. Please offer that reverse lookup for every medium, on the curve's own 0 to 1000 pressure scale. A density beyond either end should give the nearer end, and callers need a way to tell such a density from one on the curve. Existing density results must stay as they are.

The class describes a falling curve: Y is 1000 at X 0 and 0 at X 1000, and DenormalizeValue turns a Y into a real density for a medium by scaling it between the critical and the atmospheric value. Everything runs in that one direction. The density calculation elsewhere in the program takes CalculatePressuredDependendValue from the shared Instance for its liquid density, and nothing in the places I touch takes a density and gives back a position on the curve.

The need follows from the shape of the data. Since Y falls as X rises, each density between the critical and the atmospheric value belongs to one place on the X axis, so the question has a clear answer. A caller who wants it today would have to copy both the curve and the scaling formula, and neither the point table nor DenormalizeValue is public. The reverse lookup therefore belongs in this class, next to the data it reads.

I return the normalized pressure, not an absolute one. X is the only pressure scale this class itself defines. Turning X into an absolute pressure would need the critical pressure of each medium, and that is probably held in the base class or near it, so I leave that step to the caller. The new method is called CalculateNormalizedPressureFromDensity so that nobody mistakes the result for an absolute pressure.

The obvious way to invert is to turn the density into a normalized Y first and then search the Y column. I decide against it because Y is a whole number. For the first medium the range is 535700 wide, so a single step of Y covers about 536 density units, and everything finer would be lost before the interpolation even starts. It would also put a second scaling formula beside DenormalizeValue, and the two could drift apart. Instead I run each curve point's Y through DenormalizeValue and compare real densities. Both directions then share one formula, and a density that DenormalizeValue gives for a curve point leads back to exactly that point's X, however MulDiv rounds.

The search walks from the atmospheric end downwards. A density at or above the first point returns the first X straight away. After that, the density is always below the left point of the current segment, so the first right point that is not above it closes the segment. The divisor, leftDensity minus rightDensity, is then greater than zero, because the density lies strictly below the one and not below the other. Two neighbouring points with the same Y would simply be passed over. MulDiv does the interpolation, as it already does the scaling, with the same kind of integer arguments.

The first medium gives usable numbers. The comment on DenormalizeValue puts its critical value at 858300 and its atmospheric value at 1394000, and the first two points are (0, 1000) and (10, 975). At present, normalized 1000 gives 1394000 and normalized 975 gives 1380607.5 before rounding, but a density such as 1387303 cannot be put to the class at all. With the new method it falls in the first segment: it lies 6697 below the left end of a segment about 13393 long and 10 wide in X, so the answer is 5. The density 1394000 gives 0, and 858300 gives 1000.

Densities off the curve need a decision. Throwing would be harsh for a value that may come from user input or a measurement and overshoot slightly, so I give the nearer end: 1500000 yields 0 and 800000 yields 1000 for the first medium. Taken alone that hides information, since 1500000 and 1394000 produce the same answer. IsInLiquidDensityRange settles this by comparing the density with the critical and atmospheric entries, both ends included, so it is false for 1500000 and 800000 and true for 1394000 and 858300.

The lookup leans on two properties of the data that nothing states so far. Y must never rise from one point to the next, or the search could stop in the wrong segment, and each atmospheric value must lie above its critical value, or the curve no longer falls for that medium. The comments now ask only that X ascends and that the media keep the same order. I state the new conditions where the tables are declared, because that is where someone would add a point or a medium. The critical table is inherited, so it still has to be checked that every medium meets the second condition.

Existing results are safe because the body of DenormalizeValue stays as it is, and so do the point values and the two overridden properties. An unknown medium fails on the array index in the new methods just as it does in DenormalizeValue today, so I add no separate handling for it.

A test should pin down both ends for every medium, the clamped results just outside them together with the range check, and the value 5 for 1387303. A round trip from pressure to density and back is worth having too, but it needs a tolerance of a few steps between curve points, since the forward interpolation probably rounds Y to a whole number. At the two ends the round trip should be exact.

@@ -2,7 +2,9 @@
  * Supplies the liquid-density curve, which falls as normalized pressure rises, unlike the gas
  * curves. DenormalizeValue maps normalized 1000 to the medium's atmospheric liquid density and
  * normalized 0 to the inherited critical value. Liquid density therefore drops toward the critical
- * value as pressure nears the critical pressure. One lazily created instance is shared.
+ * value as pressure nears the critical pressure. Because the curve only falls, it can also be read
+ * backwards: CalculateNormalizedPressureFromDensity finds the normalized pressure that belongs to
+ * a liquid density. One lazily created instance is shared.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,12 @@
 
         /// <summary>
         /// Y falls from 1000 at X 0 to 0 at X 1000, while X must still ascend for the base
-        /// interpolation.
+        /// interpolation. Y must never rise from one point to the next, because
+        /// CalculateNormalizedPressureFromDensity searches the curve by its densities.
         /// </summary>
         readonly Point[] m_normalizedLiquidDensity =
         {
+            // X: normalized pressure , Y: normalized liquid density
             new Point ( 0 , 1000 )   ,
             new Point ( 10 , 975 )  ,
             new Point ( 28 , 937 )  ,
@@ -56,8 +60,44 @@
         }
 
         /// <summary>
+        /// Reads the curve backwards: returns the normalized pressure (0 to 1000) at which the
+        /// medium has the given liquid density. A density at or above the atmospheric value gives
+        /// the first X, a density at or below the critical value gives the last X. Use
+        /// IsInLiquidDensityRange to recognize densities beyond the ends.
+        /// </summary>
+        public int CalculateNormalizedPressureFromDensity(int a_liquidDensity, EDensityMedium a_densityMedium)
+        {
+            Point[] curve = this.NormalizedCharacteristic;
+            Point left = curve[0];
+            int leftDensity = this.DenormalizeValue(left.Y, a_densityMedium);
+
+            if (a_liquidDensity >= leftDensity)
+            {
+                return left.X;
+            }
+
+            for (int i = 1; i < curve.Length; i++)
+            {
+                Point right = curve[i];
+                int rightDensity = this.DenormalizeValue(right.Y, a_densityMedium);
+
+                // a_liquidDensity is below leftDensity here, so the divisor is never zero
+                if (a_liquidDensity >= rightDensity)
+                {
+                    return left.X + MulDiv(leftDensity - a_liquidDensity, right.X - left.X, leftDensity - rightDensity);
+                }
+
+                left = right;
+                leftDensity = rightDensity;
+            }
+
+            return left.X;
+        }
+
+        /// <summary>
         /// The upper end of the liquid-density range for each medium, in the same medium order as
-        /// the inherited critical table.
+        /// the inherited critical table. Each value must lie above the critical value of its
+        /// medium, otherwise the curve does not fall and cannot be read backwards.
         /// </summary>
         readonly int[] m_atmosphericLiquidDensity =
         {
@@ -79,8 +119,20 @@
         }
 
         /// <summary>
+        /// Tells whether a density lies between the critical and the atmospheric value of the
+        /// medium, both ends included.
+        /// </summary>
+        public bool IsInLiquidDensityRange(int a_liquidDensity, EDensityMedium a_densityMedium)
+        {
+            return a_liquidDensity >= this.CriticalCharacteristic[(int)a_densityMedium]
+                && a_liquidDensity <= this.AtomsphericCharacteristic[(int)a_densityMedium];
+        }
+
+        /// <summary>
         /// Computes critical + y * (atmospheric - critical) / 1000. For the first medium, y 1000
         /// gives 858300 + 535700 = 1394000, which is the atmospheric value.
+        /// CalculateNormalizedPressureFromDensity uses the same formula for the densities at the
+        /// curve points, so both directions agree there.
         /// </summary>
         protected override int DenormalizeValue(int a_normalizedDensity, EDensityMedium a_densityMedium)
         {
